Each client line of the fee breakup holds its CDSL charge, three older CDSL taxes, four GST amounts, Kerala service tax and stamp duty, but nothing that adds them up. Anyone who wants a subtotal must sum the columns, and one older tax left null turns a plain sum into null.

Each line should offer, by itself, the CDSL tax total, the CDSL charge with those taxes, the GST total, the total of all taxes, and that total with stamp duty. These must stay correct whenever an amount changes, and must not appear as automatic columns.

The row today is a pure holder. Each setter passes its value to SetValue and stops there, so the line knows every component of what a client is charged and taxed but never the sum of any of them. Whoever needs a subtotal has to pick the right columns, add them and remember which ones can be null.

That last point is where a plain sum goes wrong. The header comment already says that the older charge and tax amounts are nullable and read null when not supplied, while GST, Kerala tax and stamp duty are plain doubles that read 0. Adding the two kinds together looks harmless and compiles, yet one null operand makes the whole lifted expression null. The row is the one place that knows this about its own columns, so the rule belongs here.

Take a line with a CDSL charge of 20.0, a service tax of 3.0, no Swachha Bharat amount and a Krishi Kalyan amount of 0.5. Under the present code the straightforward sum of the three taxes is null, and so is the charge plus those taxes. I want the line itself to answer 3.5 for the taxes and 23.5 for the charge with them. If the same line also has CGST 9.0, SGST 9.0 and stamp duty 1.5, the GST total is 18.0, all taxes come to 21.5, and with stamp duty it is 23.0.

The null rule needs a decision rather than a blanket zero. For the three older taxes I treat a missing amount as adding nothing, but keep the total null while all three are missing. That preserves the difference the row already makes between not supplied and zero. A line with only GST is the natural case: charge 20.0, CGST 1.5, SGST 1.5 and no older taxes gives a null CDSL tax total, a GST total of 3.0 and an overall tax of 3.0.

The charge with CDSL tax follows a slightly different rule. Without a charge, a figure that shows only the taxes would be misleading under that name, so it stays null until the charge is present. With a charge and no older taxes it equals the charge, 20.0 in the GST-only line. It covers the older CDSL taxes only; GST stays out of it, because nothing in the row says which charge the GST amounts relate to, and I would rather not bake in a guess.

I also considered a single grand total that includes the DP charge. The row does not settle whether the DP and CDSL charges are meant to be added or compared, and the header mentions a gain/loss column on a sibling report, which hints at comparison. So I limit myself to sums whose meaning is plain from the columns: taxes with taxes, then stamp duty on top. The rates stay out for the same reason.

The simplest form would be properties that compute on read. They would give the right number, but they would raise no change notification of their own, and a bound screen could keep an old total after a component changes. SetValue takes a field, a value and a property name, so it probably notifies under that name. Storing each total in a field and passing it through SetValue keeps the totals on the same path as every other column, without relying on any other inherited member.

That means each contributing setter has to trigger a refresh after its own SetValue call. The charge and the three older taxes refresh the CDSL totals, the four GST setters refresh the GST total, and Kerala tax and stamp duty go straight to the overall totals. The CDSL and GST refreshes both end by refreshing the overall ones, so the dependency runs in one direction and cannot loop.

Every refresh recomputes from the fields and never adjusts the previous total by a difference. Incremental adjustment would accumulate floating-point error over repeated changes and would be awkward when an amount goes back to null. Reading the fields also means the result is right even if SetValue ignores an unchanged value. A few additions per assignment are negligible.

Initial state needs no constructor. Before anything is assigned, the two nullable totals read null and the three plain ones read 0, which is exactly what the refresh methods would produce from untouched fields. Assignment order does not matter either, since each setter recomputes from whatever is there. I know the breakup business layer builds these rows with new ReportTransactionBreakupZoom() while selecting over data rows, and that keeps working with the totals filled as a side effect.

The totals have getters only. A settable total could disagree with its parts, and nobody has a reason to supply one. Existing assignments to the other properties keep their types and names, so no caller has to change.

Visibility needs some care. A grid that generates its columns from the Display metadata could sprout five extra columns on an existing report. I mark the totals with AutoGenerateField = false and give them readable names, so a screen that wants one places it deliberately. Code that enumerates properties by reflection will still see five more, and whether any export does that remains to be checked.

One detail of notification order deserves a mention. A refresh publishes its totals one after another, so a listener that reads all of them on the first notification may briefly see an older overall total. The later notification corrects it. Both values in each of the CDSL and overall refresh methods are computed before the first one is published, which keeps that window small.

Tests should pin the mixed-null line above, the line with all older taxes null, and a missing charge with taxes present, where the tax total has a value but the charge with tax is null. They should also change an amount after the first assignment, set an older tax back to null, and assign the same amounts in two different orders, expecting matching totals each time. An untouched row should read null, null, 0, 0 and 0.

@@ -6,6 +6,10 @@
  * when not supplied. The GST, Kerala tax and stamp duty amounts, and every rate except
  * NCDSLCHARGESRATE, are plain doubles that read 0. Unlike ReportTransactionBreakupSC, this row has
  * no Kerala flood cess or gain/loss column and stores stamp duty in the non-nullable nstampduty.
+ * The row also keeps five read-only totals over its own amounts: CDSL tax, CDSL charges with that
+ * tax, GST, all taxes, and all taxes with stamp duty. The setters of the amounts refresh them, and
+ * a null amount adds nothing instead of turning the total null. DP charges, volume and the rates
+ * take no part in any total.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -48,6 +52,15 @@
 		private System.Double _NUGSTRATE;
 		private System.Double _nservicetaxkeralaRATE;
 		private System.String _CADDCHG;
+		/// <summary>
+		/// Totals over the amounts above. They have no setter; the setters of the amounts they
+		/// cover refresh them through the Refresh methods at the end of the class.
+		/// </summary>
+		private System.Double ? _NCDSLTAXTOTAL;
+		private System.Double ? _NCDSLCHARGESWITHTAX;
+		private System.Double _NGSTTOTAL;
+		private System.Double _NTAXTOTAL;
+		private System.Double _NTAXANDDUTYTOTAL;
 
 		[Display(Name = "Bo Id")]
 		public System.String CCLIENTBOID
@@ -111,6 +124,7 @@
 			set
 			{
 				SetValue(ref _NCDSLCHARGES, value, "NCDSLCHARGES");
+				RefreshCdslTotals();
 			}
 		}
 
@@ -124,6 +138,7 @@
 			set
 			{
 				SetValue(ref _NCDSLSERVICETAX, value, "NCDSLSERVICETAX");
+				RefreshCdslTotals();
 			}
 		}
 
@@ -137,6 +152,7 @@
 			set
 			{
 				SetValue(ref _NCDSLSWSERVICETAX, value, "NCDSLSWSERVICETAX");
+				RefreshCdslTotals();
 			}
 		}
 
@@ -150,6 +166,7 @@
 			set
 			{
 				SetValue(ref _NCDSLKRUSHISERVICETAX, value, "NCDSLKRUSHISERVICETAX");
+				RefreshCdslTotals();
 			}
 		}
 
@@ -177,6 +194,7 @@
 			set
 			{
 				SetValue(ref _NCGST, value, "NCGST");
+				RefreshGstTotal();
 			}
 		}
 
@@ -189,6 +207,7 @@
 			set
 			{
 				SetValue(ref _NSGST, value, "NSGST");
+				RefreshGstTotal();
 			}
 		}
 		public System.Double NIGST
@@ -200,6 +219,7 @@
 			set
 			{
 				SetValue(ref _NIGST, value, "NIGST");
+				RefreshGstTotal();
 			}
 		}
 		public System.Double NUGST
@@ -211,6 +231,7 @@
 			set
 			{
 				SetValue(ref _NUGST, value, "NUGST");
+				RefreshGstTotal();
 			}
 		}
 
@@ -223,6 +244,7 @@
 			set
 			{
 				SetValue(ref _nservicetaxkerala, value, "nservicetaxkerala");
+				RefreshTaxTotals();
 			}
 		}
 
@@ -235,6 +257,7 @@
 			set
 			{
 				SetValue(ref _nstampduty, value, "nstampduty");
+				RefreshTaxTotals();
 			}
 		}
 
@@ -320,5 +343,135 @@
 				SetValue(ref _CADDCHG, value, "CADDCHG");
 			}
 		}
+
+		/// <summary>
+		/// CDSL service tax, Swachha Bharat tax and Krishi Kalyan tax together. A tax that is null
+		/// adds nothing, and the total is null only while all three are null, so a line without
+		/// these taxes stays distinct from a line where they are 0.
+		/// </summary>
+		[Display(Name = "Total CDSL Tax", AutoGenerateField = false)]
+		public System.Double ? NCDSLTAXTOTAL
+		{
+			get
+			{
+				return _NCDSLTAXTOTAL;
+			}
+		}
+
+		/// <summary>
+		/// CDSL charges plus NCDSLTAXTOTAL. Null while the charge itself is null, even if a tax is
+		/// present; equal to the charge when no tax is present. GST is not part of it.
+		/// </summary>
+		[Display(Name = "CDSL Charges With CDSL Tax", AutoGenerateField = false)]
+		public System.Double ? NCDSLCHARGESWITHTAX
+		{
+			get
+			{
+				return _NCDSLCHARGESWITHTAX;
+			}
+		}
+
+		/// <summary>
+		/// NCGST, NSGST, NIGST and NUGST together; reads 0 when none of them is set, as the
+		/// amounts themselves do.
+		/// </summary>
+		[Display(Name = "Total GST", AutoGenerateField = false)]
+		public System.Double NGSTTOTAL
+		{
+			get
+			{
+				return _NGSTTOTAL;
+			}
+		}
+
+		/// <summary>
+		/// Every tax on the line: NCDSLTAXTOTAL, NGSTTOTAL and nservicetaxkerala. A null CDSL tax
+		/// total counts as 0. Stamp duty is left to NTAXANDDUTYTOTAL.
+		/// </summary>
+		[Display(Name = "Total Tax", AutoGenerateField = false)]
+		public System.Double NTAXTOTAL
+		{
+			get
+			{
+				return _NTAXTOTAL;
+			}
+		}
+
+		/// <summary>
+		/// NTAXTOTAL plus nstampduty.
+		/// </summary>
+		[Display(Name = "Total Tax And Stamp Duty", AutoGenerateField = false)]
+		public System.Double NTAXANDDUTYTOTAL
+		{
+			get
+			{
+				return _NTAXANDDUTYTOTAL;
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the two CDSL totals from the fields, then the overall totals that build on
+		/// them. Always starts from the amounts, never from the previous total, so repeated
+		/// changes do not pile up rounding errors.
+		/// </summary>
+		private void RefreshCdslTotals()
+		{
+			System.Double ? vTaxTotal = SumSupplied(
+				_NCDSLSERVICETAX,
+				_NCDSLSWSERVICETAX,
+				_NCDSLKRUSHISERVICETAX);
+			System.Double ? vChargesWithTax = null;
+
+			if (_NCDSLCHARGES.HasValue)
+			{
+				vChargesWithTax = _NCDSLCHARGES.Value + vTaxTotal.GetValueOrDefault();
+			}
+
+			SetValue(ref _NCDSLTAXTOTAL, vTaxTotal, "NCDSLTAXTOTAL");
+			SetValue(ref _NCDSLCHARGESWITHTAX, vChargesWithTax, "NCDSLCHARGESWITHTAX");
+			RefreshTaxTotals();
+		}
+
+		/// <summary>
+		/// Recomputes the GST total, then the overall totals that build on it.
+		/// </summary>
+		private void RefreshGstTotal()
+		{
+			System.Double vGstTotal = _NCGST + _NSGST + _NIGST + _NUGST;
+
+			SetValue(ref _NGSTTOTAL, vGstTotal, "NGSTTOTAL");
+			RefreshTaxTotals();
+		}
+
+		/// <summary>
+		/// Recomputes the overall totals. Relies on the CDSL tax and GST totals being current, so
+		/// the two methods above call it last.
+		/// </summary>
+		private void RefreshTaxTotals()
+		{
+			System.Double vTaxTotal = _NCDSLTAXTOTAL.GetValueOrDefault() + _NGSTTOTAL + _nservicetaxkerala;
+			System.Double vTaxAndDutyTotal = vTaxTotal + _nstampduty;
+
+			SetValue(ref _NTAXTOTAL, vTaxTotal, "NTAXTOTAL");
+			SetValue(ref _NTAXANDDUTYTOTAL, vTaxAndDutyTotal, "NTAXANDDUTYTOTAL");
+		}
+
+		/// <summary>
+		/// Adds the amounts that have a value and skips the null ones; null when none has a value.
+		/// </summary>
+		private static System.Double ? SumSupplied(params System.Double ? [] vAmounts)
+		{
+			System.Double ? vTotal = null;
+
+			foreach (System.Double ? vAmount in vAmounts)
+			{
+				if (vAmount.HasValue)
+				{
+					vTotal = vTotal.GetValueOrDefault() + vAmount.Value;
+				}
+			}
+
+			return vTotal;
+		}
 	}
 }
